Parsing a data package does not check where the body actually is. It collects bytes after the first '{' found anywhere in the frame, so a '{' or '}' earlier in the frame (in the header, for example) can make it pick up the wrong bytes or silently return no content. A missing closing brace pulls in the rest of the frame as content. Malformed bodies surface as assorted FormatException and ArgumentException errors. Non-ASCII bytes in a Base64 body fail on a wrong length. Parsing should read the body only at its fixed place right after the encoding character. Any malformed body should be rejected with ParseException, like other bad frames.

The parsing constructor of DataIppPackage reads the encoding character from byte 7 of the frame. It then walks the whole frame from index 0. It starts collecting at the first '{' it meets, stops at the next '}', and hands whatever it collected to the encoder. AdditionalData always writes the encoding character and '{' back to back. Since the constructor itself treats byte 7 as the encoding character, the opening brace of a well-formed body sits at byte 8. The scan ignores that and trusts the first brace it meets.

That causes three distinct failures. The header bytes before position 7 are probably the device and port characters passed to the first constructor, and these are arbitrary chars. If one of them is '}', the loop reaches the `else if` for DATA_END_VALUE before any '{' and breaks with an empty list, so the package parses with content null. The encoded body is dropped without any error. If a header byte is '{', collection starts early, and the header bytes after it plus the real encoding character end up in dataList and are decoded as content.

The second failure is a missing closing brace. Nothing notices it: the loop runs to the end of the array and collects everything after '{', which probably includes the CRC and end marker. That then decodes to garbage or throws from inside the encoder.

The third failure concerns errors. An unknown encoding character makes toEncoding throw ArgumentException("Unknown encoding!"). A bad hex digit or a truncated '#' escape throws FormatException. A bad Base64 body throws FormatException or worse. A caller that parses frames has to catch a grab-bag of exception types, yet the constructor already uses ParseException for a frame that is too short. Every one of these is the same situation, a frame that is not a valid data package, and should be reported the same way.

There is also a real bug in Base64Encoder.Decode. It converts the bytes to chars with UTF-8 and then passes values.Count as the char count to FromBase64CharArray. For ASCII input those counts agree. If the body contains a byte above 0x7F, UTF-8 decoding yields fewer chars than bytes. The call then fails with ArgumentOutOfRangeException about the range instead of reporting bad Base64. The fix is to keep the char array and pass its own Length. Valid Base64 is pure ASCII, so every frame that decodes today decodes identically, and non-ASCII input now fails with FormatException like any other invalid Base64.

For the body itself I want positional parsing with a strict shape. I will name the two positions as constants, ENCODING_POSITION at 7 and DATA_START_POSITION right after it, so the magic 7 stops being a bare literal and the link between the two positions is explicit. The constructor reads the encoding from the first and requires DATA_START_VALUE at the second, throwing ParseException otherwise. A helper searches for the closing brace from the byte after the opening brace and returns its index, or -1 when the body never closes, which the constructor turns into ParseException. The length guard above already rejects anything with Length <= MinPackageSize, which is 11 according to its own comment. So indexes 7 and 8 always exist and the search cannot start past the end.

While scanning for the end, the helper also treats a second '{' inside the body as malformed. None of the three encoders can emit one. Utf8Encoder escapes 0x7B, and hex digits and the Base64 alphabet contain no braces. A raw brace inside the body therefore means the sender did not encode properly. The same reasoning is what makes "first '}' after the opening brace" the right terminator. The existing comment already relies on it, and I keep that justification in the new helper's summary.

I considered keeping the scanning loop and just starting it at index 8. That fixes the header case but still accepts a missing '{' at 8 and still runs off the end on a missing '}'. Keeping a flag-driven loop whose start point is now fixed would be pointless. I also considered validating characters per encoder, for example adding a validation member to IEncoder. But IEncoder is public, and adding a member would break any implementation outside this file. The encoders already detect every malformed case themselves by throwing, so it is simpler to translate those exceptions at the one place where the frame is known.

That translation sits in two small helpers. One wraps toEncoding and turns its ArgumentException into ParseException for the frame, so fromEncoding and toEncoding keep their current behaviour for any other use. The other wraps getEncoder(encoding).Decode and turns FormatException and ArgumentException into ParseException. ArgumentException covers the minus-sign rejection Convert.ToInt32 gives for "-" with base 16, and also the ArgumentOutOfRangeException family should any remain. Convert.ToByte on a two-digit hex value cannot overflow, so OverflowException does not need catching. ParseException is only constructed with the frame bytes, as the constructor does already, and it is thrown from the catch blocks rather than inside the try.

Some things stay as they are. When CrcStatus is Invalid, the body is still not read and content is null with encoding Utf8. An empty body still decodes to null, and that comment stays. Encoding, serialization, AdditionalData and the encoders' Encode methods are untouched, so the wire format does not change.

Two examples show the difference. Take a frame whose header carries the character '}' as a device id and whose body is "A{hello}". Today the loop hits that '}' at index 0 to 6, breaks with an empty list, and GetContent returns null. With positional parsing, byte 7 is 'A', byte 8 is '{', the closing brace is found after "hello", and GetContent returns the five bytes of "hello". Now take a body "H{41" whose closing brace is missing. Today dataList holds '4', '1' and then every trailing frame byte; HexEncoder.Decode either throws FormatException on a non-hex byte or on odd length, or produces extra bytes. With the new code the end search returns -1 and the constructor throws ParseException. A well-formed "H{41}" gives the bytes '4' and '1' and decodes to 0x41 exactly as before.

Callers will notice the change in exception types. A frame with an unknown encoding character, a misplaced or missing brace, a stray '{' in the body, or a body its encoder rejects now throws ParseException instead of ArgumentException or FormatException. The Base64 encoder used directly throws FormatException rather than ArgumentOutOfRangeException for non-ASCII input. IppConnection probably receives packages through code that already handles ParseException for short frames, but whether it catches the other types anywhere still has to be checked. The Hex and Base64 round-trip cases for "H{007DFF0A}" and "6{AH3/Cg==}" keep passing, since those bodies are well-formed and sit at byte 8.

The class header comment says the constructor "cuts out the bytes between the braces", which becomes imprecise, so I will reword it to state where the braces must be and which failures throw ParseException. The old loop comment goes with the loop; its "H{41}" example moves to the new extraction.

Tests should pin down several cases: a header containing '}' and one containing '{' still yield the body content; a byte other than '{' at position 8 throws ParseException; a body with no closing brace throws ParseException; an unknown encoding character throws ParseException; "H{4G}" and "H{414}" throw ParseException; a Base64 body with a byte above 0x7F throws ParseException; and an Invalid CRC still yields null content without throwing.

@@ -2,9 +2,10 @@
  * Adds a data body to the base frame: an encoding character ('A' for Utf8, 'H' for Hex, '6' for
  * Base64) followed by the encoded content between '{' and '}'. The AdditionalData getter
  * re-encodes the content each time it is read, which is how Serialize picks it up. The parsing
- * constructor runs after the base one has checked the CRC; it reads the encoding from byte 7, cuts
- * out the bytes between the braces and decodes them. Acknowledgement is demanded for every packet
- * id except NoAck.
+ * constructor runs after the base one has checked the CRC; it reads the encoding from byte 7,
+ * requires the '{' at byte 8 and a closing '}' later in the frame, and decodes the bytes between
+ * them. An unknown encoding, a misplaced or missing brace and a body the encoder cannot decode all
+ * throw ParseException. Acknowledgement is demanded for every packet id except NoAck.
  */
 using System.Linq;
 using System;
@@ -18,6 +19,8 @@
     private const char DATA_START_VALUE = '{';
     private const char DATA_END_VALUE = '}';
     private const char HEX_INDICATOR_VALUE = '#';
+    private const int ENCODING_POSITION = 7;
+    private const int DATA_START_POSITION = ENCODING_POSITION + 1;
     private IList<byte> content;
     private Encoding encoding;
 
@@ -61,6 +64,22 @@
       }
 
       return encoding;
+    }
+
+    /// <summary>
+    /// Reads the encoding character of a serialized frame and reports an unknown one as a
+    /// ParseException of the whole frame.
+    /// </summary>
+    private Encoding parseEncoding(byte[] serializedPackage)
+    {
+      try
+      {
+        return toEncoding((char)serializedPackage[ENCODING_POSITION]);
+      }
+      catch (ArgumentException)
+      {
+        throw new ParseException(serializedPackage);
+      }
     }
 
     public interface IEncoder
@@ -194,7 +213,8 @@
 
       public IList<byte> Decode(IList<byte> values)
       {
-        return Convert.FromBase64CharArray(System.Text.Encoding.UTF8.GetChars(values.ToArray()), 0, values.Count);
+        char[] chars = System.Text.Encoding.UTF8.GetChars(values.ToArray());
+        return Convert.FromBase64CharArray(chars, 0, chars.Length);
       }
     }
     #endregion
@@ -215,6 +235,48 @@
     }
 
     /// <summary>
+    /// Returns the index of the '}' that closes the body opened at DATA_START_POSITION, or -1 when
+    /// the body is not closed. Utf8Encoder escapes braces, and hex digits and the Base64 alphabet
+    /// contain none, so the first '}' is the closing one and a '{' inside the body is malformed.
+    /// </summary>
+    private static int findDataEnd(byte[] serializedPackage)
+    {
+      for (int i = DATA_START_POSITION + 1; i < serializedPackage.Length; i++)
+      {
+        if (serializedPackage[i] == DATA_END_VALUE)
+        {
+          return i;
+        }
+        if (serializedPackage[i] == DATA_START_VALUE)
+        {
+          return -1;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Decodes the body bytes and reports a malformed escape, hex digit or Base64 character as a
+    /// ParseException of the whole frame instead of the encoder's own exception.
+    /// </summary>
+    private IList<byte> decodeData(byte[] serializedPackage, IList<byte> dataList)
+    {
+      try
+      {
+        return getEncoder(encoding).Decode(dataList);
+      }
+      catch (FormatException)
+      {
+        throw new ParseException(serializedPackage);
+      }
+      catch (ArgumentException)
+      {
+        throw new ParseException(serializedPackage);
+      }
+    }
+
+    /// <summary>
     /// A null content still produces the braces, so the body can be as short as "A{}".
     /// </summary>
     protected override byte[] AdditionalData
@@ -280,33 +342,32 @@
       // and the encoding Utf8 without reading the body.
       if (CrcStatus != CrcStatusType.Invalid)
       {
-        encoding = toEncoding((char)(serializedPackage[7]));
-
-        List<byte> dataList = new List<byte>(serializedPackage.Length);
-        bool addToContent = false;
-        // Collects the bytes after the first '{' up to the next '}'. Utf8Encoder escapes braces,
-        // and hex digits and the Base64 alphabet contain none, so this is the frame's own closing
-        // brace; for "H{41}" the list holds '4' and '1', which decode to 0x41.
-        for (int i = 0; i < serializedPackage.Length; i++)
-        {
-          if (serializedPackage[i] == DATA_START_VALUE)
-          {
-            addToContent = true;
-          }
-          else if (serializedPackage[i] == DATA_END_VALUE)
-          {
-            break;
-          }
-          else if (addToContent)
-          {
-            dataList.Add(serializedPackage[i]);
-          }
+        encoding = parseEncoding(serializedPackage);
+
+        // The opening brace has to follow the encoding character directly, as AdditionalData
+        // writes it; a brace anywhere else in the frame, for example in the header, is not taken
+        // as the start of the body.
+        if (serializedPackage[DATA_START_POSITION] != DATA_START_VALUE)
+        {
+          throw new ParseException(serializedPackage);
+        }
+        int dataEnd = findDataEnd(serializedPackage);
+        if (dataEnd < 0)
+        {
+          throw new ParseException(serializedPackage);
+        }
+
+        // For "H{41}" the body holds '4' and '1', which decode to 0x41.
+        List<byte> dataList = new List<byte>(dataEnd - DATA_START_POSITION - 1);
+        for (int i = DATA_START_POSITION + 1; i < dataEnd; i++)
+        {
+          dataList.Add(serializedPackage[i]);
         }
         // An empty body decodes to null rather than an empty list, so GetContent returns null both
         // for empty content and for none.
         if (dataList.Count > 0)
         {
-          content = getEncoder(encoding).Decode(dataList);
+          content = decodeData(serializedPackage, dataList);
         }
         else
         {
